The gradient stops can be spaced evenly, eased at one end only, or dropped to a single stop. No acceleration type eases at both ends, with stops close together near the start and the end and further apart in the middle.

Please add one, selectable as `GradientType.EasyInOut`. It has to work both when stops are first built from a colour list and when existing stops are moved to a new range, and the two must agree on positions. Stops must stay between the start and end points. The existing types must keep their numeric values and offsets.

`GradientType` has four members today: `Linear`, `EasyIn`, `EasyOut` and `Instant`. Two of them ease, each named for one end, `Linear` spaces its stops evenly, and `Instant` is not a gradient at all. A setting that should start gently, move quickly through the middle and settle gently again has no member to ask for. This is a missing option, not a fault in any of the curves already there.

The numeric values matter as much as the names. `JoystickSettings` casts a stored integer straight to `GradientType`, so the order of the members is effectively a contract. The new member therefore goes last and takes the value 4, leaving 0 to 3 as they are. An integer 4 cast to the type today matches no case and falls through `default` into the linear branch. Afterwards it selects the new curve, and that is the one difference an existing call could notice. I expect nothing passes 4 at present, but the place that offers the acceleration choices still has to be checked, and it needs an entry of its own before a user can pick this type.

For the curve I want something that starts flat, ends flat and never leaves the range. The polynomial 3t² − 2t³ does that: it is 0 at t = 0, 1 at t = 1, rises steadily between them and has zero slope at both ends. Joining an ease-in half to an ease-out half would be the obvious alternative, but it needs a branch at the midpoint and care that the halves meet there. One expression avoids both, and it needs no clamping, because a t between 0 and 1 always gives a result between 0 and 1.

The remaining choice is what t means for a given stop. The linear branch divides the range by the number of stops, not by that number minus one, so its last stop sits one step short of the end. I follow the same convention and take t as index over count. Switching between the even and the eased type then redistributes the stops under one rule, and a single colour gives t = 0, which lands on the start point. Dividing by count minus one would give zero over zero in that case.

Take eight stops over 0 to 100. Passing 4 today gives the even offsets 0, 12, 25, 38, 50, 62, 75 and 88 after rounding. With the new curve the offsets are 0, 4, 16, 32, 50, 68, 84 and 96. The gaps begin at 4, widen to 18 around the middle and narrow to 12 at the last stop, which is the shape wanted.

The drawing code builds its stops over 50 to 95, so that range is worth working through too. Four colours spaced evenly land on 50, 61, 72 and 84, while the eased type gives 50, 57, 72 and 88. The third value is 72.5 before rounding in both cases, and `Math.Round` takes a half to the even neighbour, hence 72 and not 73.

Building stops and moving them are separate switches, and both need the new case. If only the first had it, moving the inner radius would send the stops through `default` and quietly flatten them to even spacing. I put the arithmetic in one small private helper that both switches call, so the positions cannot drift apart. The new build case loops from index 0, so an empty colour array adds no stops and does not fail, as already holds for the linear type. The summary on `AddStopPoints` says only `Linear` behaves that way, so it has to mention the new type as well.

A test should pin the eight-stop offsets above, then move the same stops to 50 to 95 and compare them with a fresh build over that range. It should also check that a single colour sits on the start point, that an empty array adds nothing, and that the four existing members still cast from 0 to 3.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Rebuilds every stop from scratch, one stop per colour except Instant, which keeps only
-        /// the first colour. An empty colorArray fails on index 0 for all curves but Linear.
+        /// the first colour. An empty colorArray fails on index 0 for all curves but Linear and
+        /// EasyInOut, which then add no stops.
         /// </summary>
         public void AddStopPoints(int startPoint, int endPoint, string[] colorArray, GradientType type)
         {
@@ -89,6 +90,15 @@
                     _RGStops = new SVGStop[1];
                     _RGStops[0] = SVGStop.CreateStop(_Document, startPoint, colorArray[0]);
                     _Grad.Bound.AppendChild(_RGStops[0].Bound);
+                    break;
+                case GradientType.EasyInOut:  // gentle at both ends, quickest in the middle
+                    // Example with 4 colours from 0 to 100: offsets are 0, 16, 50, 84.
+                    for (int x = 0; x < colorArray.Length; x++)
+                    {
+                        int val = EasyInOutOffset(startPoint, endPoint, x, colorArray.Length);
+                        _RGStops[x] = SVGStop.CreateStop(_Document, val, colorArray[x]);
+                        _Grad.Bound.AppendChild(_RGStops[x].Bound);
+                    }
                     break;
                 case GradientType.Linear:
                 default:  // if it's just gradient type, we just add a bunch of linear color changes
@@ -155,6 +165,12 @@
                 case GradientType.Instant:  // no fancy gradient, just instant change
                     _RGStops[0].Offset = startPoint;
                     break;
+                case GradientType.EasyInOut:  // gentle at both ends, quickest in the middle
+                    for (int x = 0; x < _RGStops.Length; x++)
+                    {
+                        _RGStops[x].Offset = EasyInOutOffset(startPoint, endPoint, x, _RGStops.Length);
+                    }
+                    break;
                 case GradientType.Linear:
                 default:  // if it's just gradient type, we just add a bunch of linear color changes
                     double linearInc = (double)(endPoint - startPoint) / _RGStops.Length;
@@ -202,6 +218,20 @@
         }
 
         /// <summary>
+        /// Offset of one EasyInOut stop, shared by building and moving so both place stops alike.
+        /// The curve is 3t^2 - 2t^3, which is flat at both ends and never leaves the range between
+        /// startPoint and endPoint.
+        /// </summary>
+        private static int EasyInOutOffset(int startPoint, int endPoint, int index, int count)
+        {
+            // Dividing by the count, as Linear does, puts a single stop on startPoint and keeps
+            // the last stop one step short of the end of the curve.
+            double t = (double)index / count;
+            double eased = t * t * (3 - 2 * t);
+            return (int)Math.Round(startPoint + eased * (endPoint - startPoint));
+        }
+
+        /// <summary>
         /// Detaches stops from the gradient before dropping them; _Grad must still be set whenever
         /// _RGStops is non-null.
         /// </summary>
@@ -233,7 +263,9 @@
             Linear,  // stops spaced evenly
             EasyIn,
             EasyOut,
-            Instant  // not gradient at all
+            Instant,  // not gradient at all
+            // Kept last: callers cast stored integers to this type, so the order must not change.
+            EasyInOut
         }
     }
 }
